Content types, application ids and error texts go into the analytics message exactly as they arrive. If one contains a semicolon, an equals sign or a brace, the message no longer reads as one value per key: a content type such as "text/plain;charset=utf-8" turns into two entries, the second with a key nobody defined. Such values should stay inside their own entry and remain recognisable, with each of those characters replaced by a hyphen. Values without them, missing values included, must produce the same text as today, and no call should start failing because of its content.

The message is a flat run of "key=value;" entries, and the four methods that accept free text (AddCopy, AddDrag, AddAppId and AddError) place that text between the equals sign and the closing semicolon without looking at it. That works as long as the text avoids the characters the layout itself depends on. The device numbers are no concern, since they are formatted from an enum's numeric value. The strings are: a content type can carry parameters, and an error text can say almost anything.

Take AddCopy with a device type of value 3 and the content type "text/plain;charset=utf-8". Today it appends "copy=03_text/plain;charset=utf-8;". Anyone splitting on semicolons finds a copy entry with a shortened type, followed by a charset entry that this class never meant to write. Nothing throws, so the damage only shows up as odd figures later. With the change the same call appends "copy=03_text/plain-charset-utf-8;", which is one entry with one key and still says what was copied.

AddError has the same weakness with less predictable input. The text "code={5}" gives "error=code={5};" now, with a second equals sign and a pair of braces inside the value. Under the new lines it becomes "error=code--5-;". That is less pretty, but every reserved character maps to exactly one hyphen, so the length is kept and the text can still be matched by eye against its source. I include the braces because PackMessage puts them around the whole message, and a stray one inside a value could be taken for the end of the block.

I considered throwing an ArgumentException for such values and decided against it. These methods are there to record usage, and a content type with a parameter is a legitimate thing to copy; failing the call would lose the event and might disturb the feature being measured. Dropping the characters silently is the other easy choice, but it glues neighbouring words together, as in "text/plaincharsetutf-8". Percent or backslash escaping would keep the value reversible, yet it only helps if the reader of the log decodes it, and I have no ground to assume that it does.

The hyphen is a deliberate choice over the underscore. In the copy and drag entries the underscore already stands between the device numbers and the content type, so using it as the substitute would add what looks like another part. I leave underscores in incoming values alone: the content type is the last part of both entries, so an underscore there does no harm if the parts are taken from the left, and rewriting it would alter values that are fine today.

The replacement belongs in one private helper that all four methods call, because the set of reserved characters is a property of the message and should be stated once. Splitting on that set and joining with the hyphen does the job with the standard string methods and needs no new import. A plain Split keeps empty pieces, which is what makes the mapping one for one even when reserved characters sit side by side or at either end. A null or empty string goes straight back, and since both interpolation and concatenation render null as nothing, AddAppId(null) still yields "appid=;".

Callers should notice nothing beyond the text of affected values. KPIAgent creates the sender with a parameterless constructor, and that stays valid, as do the signatures, the chaining and the event name and category that AddCopy and AddDrag set. One visible difference is that a value which holds an equals sign but no semicolon is rewritten too. A reader that splits only at the first equals sign probably copes with it today, but I prefer a single rule: one equals sign per entry.

Tests should pin the parameterised content type through both AddCopy and AddDrag, an error text containing all four reserved characters, and an application id with a semicolon at its end, reading the result from Message each time. Beside those, an ordinary value such as "TEXT" and a null should be checked to give exactly the present text, so that the cleaning cannot quietly spread to values that never needed it.

@@ -59,6 +59,15 @@
         private const string CATEGORY_1 = "EV001";
         private const string CATEGORY_2 = "EV002";
 
+        /// <summary>
+        /// Characters that carry the structure of the message: ';' ends an entry, '=' parts a key
+        /// from its value, and PackMessage puts '{' and '}' around the whole. No value may hold
+        /// them.
+        /// </summary>
+        private static readonly char[] RESERVED_CHARS = { ';', '=', '{', '}' };
+        // Not '_', which already parts the device numbers from the content type.
+        private const string RESERVED_SUBSTITUTE = "-";
+
         public DiveLogSender()
         {
 
@@ -78,7 +87,8 @@
             // "{0:D2}" pads the enum's numeric value to two digits, so value 3 becomes "03" and 12
             // stays "12".
             string deviceType = string.Format("{0:D2}", (int)fromDeviceType);
-            description = description.Insert(description.Length, $"{KEY_COPY}={deviceType}_{contentType};");
+            string content = ToEntryValue(contentType);
+            description = description.Insert(description.Length, $"{KEY_COPY}={deviceType}_{content};");
 
             //securing mandatory value
             category = CATEGORY_1;
@@ -92,7 +102,8 @@
             string to = string.Format("{0:D2}", (int)toDeviceType);
             // The entry reads source_target_type, for example "dd=01_03_TEXT;", so the order of
             // the two device arguments sets the direction.
-            description = description.Insert(description.Length, $"{KEY_DRAG}={from}_{to}_{contentType};");
+            string content = ToEntryValue(contentType);
+            description = description.Insert(description.Length, $"{KEY_DRAG}={from}_{to}_{content};");
 
             //securing mandatory value
             category = CATEGORY_1;
@@ -106,13 +117,29 @@
         /// </summary>
         public ILogSender AddAppId(string fgAppId)
         {
-            description = description.Insert(description.Length, KEY_FG_APPID + "=" + fgAppId + ";");
+            description = description.Insert(description.Length, KEY_FG_APPID + "=" + ToEntryValue(fgAppId) + ";");
             return this;
         }
         public ILogSender AddError(string error)
         {
-            description = description.Insert(description.Length, KEY_ERROR + "=" + error + ";");
-            return this;
+            description = description.Insert(description.Length, KEY_ERROR + "=" + ToEntryValue(error) + ";");
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps free text inside its own entry: each reserved character becomes one '-', so
+        /// "text/plain;charset=utf-8" gives "text/plain-charset-utf-8". Other text is unchanged.
+        /// </summary>
+        private static string ToEntryValue(string value)
+        {
+            // A missing value still yields an entry with nothing after the key.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Split keeps empty pieces, so neighbouring reserved characters are each replaced.
+            return string.Join(RESERVED_SUBSTITUTE, value.Split(RESERVED_CHARS));
         }
 
         public void Send()
